When the host process hangs, any test that uses the runner hangs too. That can happen in a loop, on a read that never ends, or on a scene that never reaches "quit". The runner reads standard output to its end and waits for exit with no limit. The whole test run then stalls, with no hint of which commands or scene caused it. Each run should get a time limit, with a generous default that a test can raise. When a run exceeds it, the host should be stopped and the test should fail with the output and error tail printed so far. Exit-code failures should be reported exactly as today.

Today `Run` starts the host with `dotnet`, writes the commands plus a trailing "quit" to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. A host that never gets as far as handling "quit" therefore leaves the calling test blocked forever. That can be a scene that spins, a `wait` that never ends, or a state the script never leaves. Nothing is reported, because the exit-code check and its message sit after both blocking calls.

This is a real gap for a runner used by every gameplay, menu, play, progress and shop test. A bad change in the game turns one failing test into a run that never finishes. The person looking at it also gets neither the partial output nor the standard error tail, which the runner already collects in `errors` for the exit-code case. That tail is exactly what would show where the host got stuck.

I want a time limit per run. It should sit on the runner as a public field with a default of two minutes, which is far above what a scripted run of a few `wait` commands needs. A slow test can then raise it on its own instance without touching the others. Making it an instance field rather than a constant fits how tests already build a runner and then call `Run` on it, sometimes more than once. Setting it to `Timeout.InfiniteTimeSpan` gives -1 milliseconds, which `WaitForExit` treats as no limit, so the old behaviour stays available.

The reading has to change shape to make the limit enforceable. A synchronous `ReadToEnd` cannot be given a deadline, so I start `ReadToEndAsync` on standard output first and then call `WaitForExit` with the limit in milliseconds. If the host exits in time, I call the argument-less `WaitForExit()` as before. That call is still needed because it waits for the asynchronous error handler to drain, so the `errors` queue is complete. Then I take the read's result. If the limit passes, I kill the host with its process tree. `dotnet` may have started children that hold the output pipe, and `Kill(true)` is probably available since the project already relies on `ArgumentList`. I then wait for it to be gone. Killing it closes the pipe, so the pending read completes with whatever the host printed until then. That partial output goes into the failure.

Another way would be `OutputDataReceived` with line events, mirroring how standard error is read. That rebuilds the output from lines and can change newline and trailing-text details that the `Show` splitting and the many `Assert.Contains` checks rely on. Reading the raw stream keeps `Run`'s return value byte for byte what it is today.

There is one race to handle. The host may exit on its own between the timed wait returning false and the kill. `Kill` then throws `InvalidOperationException`, which I catch and ignore, because the host is gone either way. A timed-out run is still reported as a failure, since it overran its limit.

Both failure paths should read alike. I move the message building into a small static helper that takes a reason, the output and the error queue, and joins them as the current code does. It takes the queue's lock while joining. After the no-argument wait no handler should still be running, but taking the lock costs nothing and keeps the helper safe in the kill path too. For a host that exits with code 3 after printing "abc", the message stays "host failed (3):\nabc\n" followed by the error lines, the same as the present concatenation. For a host that prints "== scene menu…" and then spins, the present code never returns. With the new lines, after 120 seconds the test fails with "host did not finish within 120 s:\n== scene menu…\n" followed by the last 30 stderr lines at most.

Nothing callers use changes: `DataFolder`, `WithPrefs`, `PastTutorials`, `Prefs`, `Show` and `Dispose` keep their signatures, and `Run` still returns the full output on success. The new code needs `System.Threading.Tasks` for `Task<string>`, so that import comes in. The class summary should also say that a hung host is stopped and reported, and the new field gets a short comment of its own.

A test worth having would give the host a command stream that never reaches quit, set the limit to a second or two, and check that `Run` throws with "did not finish" in the message and the partial output included. A separate check should confirm that an ordinary short run still returns the same text it does today.

@@ -2,14 +2,21 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the host as a player would: a new process on a data folder, fed commands on standard
-/// input; returns what it printed.
+/// input; returns what it printed. A host that does not finish in time is stopped and reported
+/// instead of hanging the test run.
 /// </summary>
 public sealed class HostRun : IDisposable
 {
     public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long one run may take before the host is taken as hung, stopped, and reported.
+    /// </summary>
+    public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// A host on a new data folder that holds saved data: the raw "key":value pairs of the
@@ -62,10 +69,32 @@
         process.BeginErrorReadLine();
         process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+            }
+            process.WaitForExit();
+            throw Failure("host did not finish within " + TimeLimit.TotalSeconds + " s", reading.Result, errors);
+        }
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new Exception("host failed (" + process.ExitCode + "):\n" + output + "\n" + string.Join("\n", errors));
+        string output = reading.Result;
+        if (process.ExitCode != 0) throw Failure("host failed (" + process.ExitCode + ")", output, errors);
         return output;
+    }
+
+    /// <summary>
+    /// A failed run's report: the reason, what the host printed, and the last of its errors.
+    /// </summary>
+    static Exception Failure(string reason, string output, Queue<string> errors)
+    {
+        lock (errors) return new Exception(reason + ":\n" + output + "\n" + string.Join("\n", errors));
     }
 
     /// <summary>
